The KarDok browse window saves a changed record silently when the user moves to another row, presses Escape or closes it, yet nothing on screen says which record is selected, how many there are, or whether moving on will write anything. Please have the window show, beneath the grid, the selected record's position and the table's record count, or that it is a new record, and whether it holds changes that will be saved or added on leaving. This should stay current while the user works. The window may grow taller, but when and how records are saved must not change.

The window saves implicitly. RowLoadData calls RowFinalize before it moves to another row, and Terminate calls RowFinalize before it closes the form. That is convenient, but the user never hears of it. The only controls InitializeComponent adds to the form are the grid itself, and the client area is the grid plus ten pixels, so there is no spot where the window can say anything about the record being worked on.

Two facts are missing from the screen. The first is where the user is: RowLoadData receives RowNumber and stores it in CurrentDataRow, but does not show the number to the user. The second is what happens on leaving: RowFinalize returns early when CurrentDataRow is below 0 or when IsDirty is false, and otherwise carries on to save. Both facts are already held by the form, so this is a matter of showing them, not of tracking anything new.

I want a status line docked under the grid, with one label for the position and one for the state of the record. A message box on leaving a changed row would also inform the user, but it would interrupt every move between rows and in effect alter how saving feels. Putting the text in the window title would be cheaper, yet the title is easy to overlook, and it identifies the window as KarDok, which I would rather leave alone.

The two labels change at different moments, so I treat them differently. The position only changes when a row is loaded, and RowLoadData is the entry for that; the grid calls it with the index it has worked out from its scroll value. Setting the label right after CurrentDataRow is assigned means that it is done before any of the later returns, so a blank row or a missing row is described as well as an ordinary one. By that time RowFinalize has finished too, so the count includes a record that the move has just saved, provided the source has been rebuilt by then.

The state of the record is different, because it changes when a row editor hands a value to tableKarDok. The editors do that by assigning directly to members of the record, such as DzWyst.Data or WPRozch.S_Kwota, and nothing passes through this form when they do. Having every editor notify the form would spread the work over another class and many handlers. Instead I read the state when the application goes idle, which happens after each burst of input, and compare it with what the label already says.

The idle event is static, so a handler left attached would keep the closed form alive and keep asking it for its state. I attach it in InitializeForm just before the grid loads, because from that point on any failure goes through Terminate, and I detach it in Terminate as soon as IsTerminating is set. OnClosed would be the obvious place for the detaching, but CloseForm may decide not to call Close when start-up fails before the window is visible, and then OnClosed might never run. Removing a handler that is not attached does no harm.

Detaching before the final RowFinalize also has a benefit. If that save were to put up a dialog of its own, the idle event would otherwise fire in the middle of shutting down. With the handler gone first, nothing reads the record between the last save and the close.

The position text repeats the tests RowLoadData itself applies, in the same order. In create mode with row 0 it reads New record, since that is the blank row being inserted. If there is no source, or the source has no such row, it reads No record. Otherwise it gives RowNumber plus one and the source's RowCount, because row numbers start at 0. The number refers to the whole table, so if the grid is filtering its rows the position is that of the record in the source, which I think is the more useful meaning.

The state text must agree with RowFinalize, or it would be worse than no text. With CurrentDataRow below 0 it is empty, because nothing would be written. In create mode a clean record is described as blank and not yet added, and a dirty one as new and about to be added. In the other modes a clean record reads No changes, and a dirty one says it will be saved if IsUpdateMode holds, or that it is not saved in this mode if it does not. RowFinalize probably chooses between updating and inserting by these same two mode flags, so I leave a remark beside its first check that the two belong together.

Take a table of 120 records where the grid loads RowNumber 4. Today CurrentDataRow becomes 4 and the window shows nothing about it. Afterwards the left label reads Record 5 of 120 and the right one No changes. If the user then alters an amount and the editor passes it to tableKarDok, the window today still looks no different as far as the form is concerned; afterwards, in update mode, the right label turns dark red and reads Changed, saved on leaving the row or closing.

The other case is an empty table, which probably opens on a single blank row in create mode. RowLoadData gets 0, and the labels read New record and Blank, not added until filled in. This matters because a user who closes the window at that point should know that no empty record is left behind: IsDirty is false, so RowFinalize returns early.

The size needs care. A 600 by 300 grid gives a 610 by 310 client area today, and the status line must not eat into the margin under the grid. I fix its height at 22 pixels with automatic sizing off and add that height to the client area, which makes 610 by 332. The grid stays at its location and keeps its 5-pixel margin, with the line directly below. The comment above InitializeComponent describes the old arithmetic, so it has to describe the new one.

The cost of the idle handler should be small, though it depends on IsDirty being cheap, and that is worth checking. The label is only touched when its text differs, so a repaint does not feed another change on the next idle pass. I deliberately keep RowCount out of the idle path and ask for it only when a row is loaded, in case the source does real work to answer it.

A test should pin down the position text for a middle row, for row 0 in create mode and for a row the source does not have, and the state text for clean and dirty records in update and create mode. It should also check that opening and closing the window leaves no idle handler attached, including when the grid fails to initialise. Finally, it should confirm that a viewed but unchanged record is still not written, since showing the state only reads CurrentDataRow, IsDirty and the mode flags.

@@ -45,6 +45,22 @@
 
         private Browse_KarDokTable TableBrowse_KarDok;
 
+        /// <summary>
+        /// The line under the grid that holds the two labels below.
+        /// </summary>
+        private StatusStrip recordStatusStrip;
+
+        /// <summary>
+        /// Position of the selected record in the table; set each time a row is loaded.
+        /// </summary>
+        private ToolStripStatusLabel recordPositionLabel;
+
+        /// <summary>
+        /// Whether leaving the selected record will write it; kept current while the application
+        /// is idle.
+        /// </summary>
+        private ToolStripStatusLabel recordStateLabel;
+
         public Browse_KarDok()
         {
             // InitializeComponent creates the grid, so it must run before the grid's parentTask is
@@ -87,6 +103,10 @@
                 DataSourcetableKarDok.CreateNewRow();
                 executionControl.SwitchToTemporaryInsert();
             }
+            // The row editors change tableKarDok directly, without telling this form, so its state
+            // is read whenever the application goes idle. Attached before the grid loads, because
+            // every failure from here on ends in Terminate, which detaches it.
+            Application.Idle += new EventHandler(this.Browse_KarDok_Idle);
             TableBrowse_KarDok.LoadData();
             // The || short-circuits, so FetchData runs only if InitializeTable(true) succeeded; a
             // false from either one closes the dialog through Terminate.
@@ -114,6 +134,8 @@
             RowFinalize();
             tableKarDok.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
+            // Shown before the returns below, so a blank or a missing row is described as well.
+            ShowRecordPosition(RowNumber);
             // In create mode row 0 is the blank row being inserted: it is accepted at once and no
             // column is read into the record.
             if (executionControl.IsCreateMode && RowNumber == 0)
@@ -175,6 +197,8 @@
         {
             // Nothing is written when no row is current (CurrentDataRow below 0) or when the
             // record is clean, e.g. a row that was loaded and then left unchanged.
+            // ShowRecordState tells the user the outcome of the tests in this method, so the two
+            // must be changed together.
             if (executionControl.CurrentDataRow < 0 || !tableKarDok.IsDirty())
             {
                 return;
@@ -207,6 +231,9 @@
                 return;
             }
             executionControl.IsTerminating = true;
+            // Application.Idle is static: a handler left on it would keep this form alive. It is
+            // detached here and not in OnClosed, which does not run if the window was never shown.
+            Application.Idle -= new EventHandler(this.Browse_KarDok_Idle);
             RowFinalize();
             executionControl.IsActive = false;
             CloseForm();
@@ -232,6 +259,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows where record rowNumber stands in the table. Row numbers start at 0, the position
+        /// shown starts at 1.
+        /// </summary>
+        private void ShowRecordPosition(int rowNumber)
+        {
+            // The same tests as in RowLoadData, in the same order.
+            if (executionControl.IsCreateMode && rowNumber == 0)
+            {
+                recordPositionLabel.Text = "New record";
+            }
+            else if (DataSourcetableKarDok == null || !DataSourcetableKarDok.HasRow(rowNumber))
+            {
+                recordPositionLabel.Text = "No record";
+            }
+            else
+            {
+                recordPositionLabel.Text = string.Format("Record {0} of {1}", rowNumber + 1, DataSourcetableKarDok.RowCount());
+            }
+        }
+
+        /// <summary>
+        /// Shows what RowFinalize will do with the selected record when the user leaves it.
+        /// </summary>
+        private void ShowRecordState()
+        {
+            bool hasRow = executionControl.CurrentDataRow >= 0;
+            bool isPending = hasRow && tableKarDok.IsDirty();
+            string state;
+            if (!hasRow)
+            {
+                state = "";
+            }
+            else if (executionControl.IsCreateMode)
+            {
+                state = isPending
+                    ? "New, added on leaving the row or closing"
+                    : "Blank, not added until filled in";
+            }
+            else if (!isPending)
+            {
+                state = "No changes";
+            }
+            else if (executionControl.IsUpdateMode)
+            {
+                state = "Changed, saved on leaving the row or closing";
+            }
+            else
+            {
+                state = "Changed, not saved in this mode";
+            }
+            // Touched only on a difference, so that repainting the label does not cause another
+            // change on the next idle pass.
+            if (recordStateLabel.Text != state)
+            {
+                recordStateLabel.ForeColor = isPending ? Color.DarkRed : SystemColors.ControlText;
+                recordStateLabel.Text = state;
+            }
+        }
+
+        private void Browse_KarDok_Idle(object sender, EventArgs e)
+        {
+            ShowRecordState();
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
@@ -258,8 +350,9 @@
         }
 
         /// <summary>
-        /// The grid sits at (5,5) and the client area is the grid size plus 10, leaving a 5-pixel
-        /// margin all round: a 600×300 grid gives a 610×310 client area.
+        /// The grid sits at (5,5) with a 5-pixel margin all round, and the status line is docked
+        /// below that margin. The client area is the grid size plus 10, and its height also takes
+        /// in the 22-pixel status line: a 600×300 grid gives a 610×332 client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,7 +362,30 @@
             this.TableBrowse_KarDok.Name = "TableBrowse_KarDok";
             this.TableBrowse_KarDok.TabIndex = 0;
             this.Controls.Add(this.TableBrowse_KarDok);
-            this.ClientSize = new Size(this.TableBrowse_KarDok.Width + 10, this.TableBrowse_KarDok.Height + 10);
+            this.recordPositionLabel = new ToolStripStatusLabel();
+            this.recordPositionLabel.Name = "recordPositionLabel";
+            // A fixed width keeps the state text in place while the position changes.
+            this.recordPositionLabel.AutoSize = false;
+            this.recordPositionLabel.Width = 160;
+            this.recordPositionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.recordStateLabel = new ToolStripStatusLabel();
+            this.recordStateLabel.Name = "recordStateLabel";
+            this.recordStateLabel.Spring = true;
+            this.recordStateLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.recordStatusStrip = new StatusStrip();
+            this.recordStatusStrip.Name = "recordStatusStrip";
+            // AutoSize is off so that the height used for ClientSize below is the final one.
+            this.recordStatusStrip.AutoSize = false;
+            this.recordStatusStrip.Height = 22;
+            this.recordStatusStrip.SizingGrip = false;
+            this.recordStatusStrip.Dock = DockStyle.Bottom;
+            this.recordStatusStrip.TabIndex = 1;
+            this.recordStatusStrip.Items.Add(this.recordPositionLabel);
+            this.recordStatusStrip.Items.Add(this.recordStateLabel);
+            this.Controls.Add(this.recordStatusStrip);
+            this.ClientSize = new Size(
+                this.TableBrowse_KarDok.Width + 10,
+                this.TableBrowse_KarDok.Height + 10 + this.recordStatusStrip.Height);
             this.KeyPreview = true;
             this.Name = "Browse_KarDok";
             this.ShowInTaskbar = false;
